The tests for the user access HTML report check branding in only one shape: the first logo set, the client logo left out. A report that dropped the client logo, labelled an image with the wrong MIME type, or embedded an image when no logo is configured would still pass. Extend the branding coverage so that the client logo is checked alone and together with the other one, each logo must carry its own type, a report without logos must hold no embedded image, and a branded report must still open with its doctype. Existing checks stay as strict as they are.

The branding side of this test class rests on one assertion. BuildHtml_WithBranding_ContainsLogoImg calls MakeBranding with msp true and client false, renders DefaultEntry and looks for "data:image/png;base64,bXNw". That proves the first logo reaches the page, and nothing more. MakeBranding already knows how to build a second logo, with Base64 "Y2xpZW50" and MimeType "image/jpeg", but this call asks for it to be absent, and the test does not even check that absence.

The second weakness is in the helper. Each slot has a fixed MIME type: "image/png" for the first, "image/jpeg" for the client one. A renderer that wrote image/png in front of every first-slot logo, whatever its MimeType said, would satisfy the present assertion. As long as a slot always arrives with the same type, no test can distinguish a type that is read from the data from one that is written into the template.

So I want MakeBranding to accept the two types as optional arguments whose defaults are the values it uses now. The existing call, with its named msp and client arguments, then builds exactly the branding it builds today. I could construct LogoData directly in the new tests instead, but that would repeat the slot order of ReportBranding in several places, and the header comment says the helpers exist so that each test changes only what it checks.

The payload strings are needed both in the helper and in the expectations, so I give them names, MspBase64 and ClientBase64, and add a short DataUri helper that joins type and payload in the form the present assertion spells out. I keep the literal in the existing assertion on purpose. If DataUri itself were wrong, say with a missing semicolon, the expectations built on it would be wrong too, while the literal still states the format independently of any helper.

The central new case sets both logos and runs twice with the types swapped. With "image/png" and "image/jpeg" the expected strings are "data:image/png;base64,bXNw" and "data:image/jpeg;base64,Y2xpZW50". With the types exchanged they become "data:image/jpeg;base64,bXNw" and "data:image/png;base64,Y2xpZW50". A renderer with a fixed type per slot passes the first row and fails the second. One that pairs a logo with its neighbour's type fails both. Under the present lines, neither mistake is caught as long as the first logo alone comes out as PNG.

The client logo also deserves a case of its own, because a renderer might plausibly write it only inside a branch that first requires the other logo. There I set msp to false and client to true, expect "data:image/jpeg;base64,Y2xpZW50", and require that "bXNw" appears nowhere. The mirror check belongs in the existing test: with only the first slot set, the client payload must be missing. That sharpens the test without touching what it already demands.

Then there is the report without logos. Two inputs lead to it: BuildHtml called with no branding argument, and a ReportBranding whose two slots are both null. They can easily take different paths in the renderer, so I check both. Looking for the payload constants would be pointless here, since nothing passes them in; the useful assertion is that the text "data:image/" is absent. This assumes the page embeds no other image of its own, such as an inline icon. I think that is probably so, but it still has to be checked against the renderer when the tests are run.

The branded page should also be held to the doctype rule. BuildHtml_contains_doctype renders without branding, so a logo header placed ahead of the doctype would go unnoticed. A browser would then probably drop into quirks mode, and the layout would suffer only for branded reports. A sibling case next to that test, with both logos set and the same TrimStart comparison, closes the gap using the strictness already in place.

I leave a few things out deliberately. I do not assert which logo comes first on the page, nor how many times each one occurs, because nothing in these lines settles either point and a guess would freeze a layout choice by accident. I also stay with PNG and JPEG, the two types the helper already uses, so no test depends on whether other formats are accepted.

The header comment has to follow, since it promises only that a branding logo is embedded as a data URI. It should state the fuller contract: every logo that is set appears with its own MIME type, and a report without logos holds no image data URI. Only test code is affected. If one of the new cases fails, that points to a gap in the renderer, or to the inline-image assumption above, and is to be looked into rather than loosened.

@@ -3,8 +3,9 @@
  * document. The assertions fix its visible contract: a leading doctype, and stat-card blocks with
  * Total Accesses. They also require two views, view-user and view-site, switched by a toggleView
  * script, plus a filterTable script and one CSS class per AccessType. Field text must be
- * HTML-encoded, and a branding logo must be embedded as a data URI. MakeEntry and MakeBranding
- * supply defaults so each test changes only what it checks.
+ * HTML-encoded. Each branding logo that is set must be embedded as a data URI with its own MIME
+ * type, and a report without logos must hold no image data URI. MakeEntry and MakeBranding supply
+ * defaults so each test changes only what it checks.
  */
 using SharepointToolbox.Core.Models;
 using SharepointToolbox.Services.Export;
@@ -14,7 +15,13 @@
 
 public class UserAccessHtmlExportServiceTests
 {
+    // Distinct payloads, so a test can tell which of the two logos was rendered.
+    private const string MspBase64 = "bXNw";
+    private const string ClientBase64 = "Y2xpZW50";
+
     private static readonly UserAccessEntry DefaultEntry = MakeEntry();
+
+    private static string DataUri(string mimeType, string base64) => $"data:{mimeType};base64,{base64}";
 
     private static UserAccessEntry MakeEntry(
         string userDisplay = "Alice Smith",
@@ -32,9 +39,13 @@
         new(userDisplay, userLogin, siteUrl, siteTitle, objectType, objectTitle, objectUrl, permLevel,
             accessType, grantedThrough, isHighPrivilege, isExternal);
 
-    private static ReportBranding? MakeBranding(bool msp = true, bool client = false) =>
-        new(msp ? new LogoData { Base64 = "bXNw", MimeType = "image/png" } : null,
-            client ? new LogoData { Base64 = "Y2xpZW50", MimeType = "image/jpeg" } : null);
+    private static ReportBranding? MakeBranding(
+        bool msp = true,
+        bool client = false,
+        string mspMimeType = "image/png",
+        string clientMimeType = "image/jpeg") =>
+        new(msp ? new LogoData { Base64 = MspBase64, MimeType = mspMimeType } : null,
+            client ? new LogoData { Base64 = ClientBase64, MimeType = clientMimeType } : null);
 
     [Fact]
     public void BuildHtml_contains_doctype()
@@ -42,6 +53,15 @@
         var svc = new UserAccessHtmlExportService();
         string result = svc.BuildHtml(new[] { DefaultEntry });
         // TrimStart allows leading whitespace but nothing else before the doctype.
+        Assert.StartsWith("<!DOCTYPE html>", result.TrimStart());
+    }
+
+    [Fact]
+    public void BuildHtml_WithBranding_KeepsDoctypeFirst()
+    {
+        var svc = new UserAccessHtmlExportService();
+        // The logos belong inside the document, never ahead of the doctype.
+        string result = svc.BuildHtml(new[] { DefaultEntry }, branding: MakeBranding(msp: true, client: true));
         Assert.StartsWith("<!DOCTYPE html>", result.TrimStart());
     }
 
@@ -117,5 +137,39 @@
         // must appear in the output.
         string result = svc.BuildHtml(new[] { DefaultEntry }, branding: MakeBranding(msp: true, client: false));
         Assert.Contains("data:image/png;base64,bXNw", result);
+        Assert.DoesNotContain(ClientBase64, result);
+    }
+
+    [Fact]
+    public void BuildHtml_WithClientLogoOnly_ContainsOnlyClientLogo()
+    {
+        var svc = new UserAccessHtmlExportService();
+        string result = svc.BuildHtml(new[] { DefaultEntry }, branding: MakeBranding(msp: false, client: true));
+        Assert.Contains(DataUri("image/jpeg", ClientBase64), result);
+        Assert.DoesNotContain(MspBase64, result);
+    }
+
+    // The second row swaps the types, so a type fixed per logo slot cannot pass both rows.
+    [Theory]
+    [InlineData("image/png", "image/jpeg")]
+    [InlineData("image/jpeg", "image/png")]
+    public void BuildHtml_WithBothLogos_UsesMimeTypeOfEachLogo(string mspMimeType, string clientMimeType)
+    {
+        var branding = MakeBranding(msp: true, client: true, mspMimeType, clientMimeType);
+        var svc = new UserAccessHtmlExportService();
+        string result = svc.BuildHtml(new[] { DefaultEntry }, branding: branding);
+        Assert.Contains(DataUri(mspMimeType, MspBase64), result);
+        Assert.Contains(DataUri(clientMimeType, ClientBase64), result);
+    }
+
+    [Fact]
+    public void BuildHtml_WithoutLogos_ContainsNoImageDataUri()
+    {
+        var svc = new UserAccessHtmlExportService();
+        // Omitted branding and branding with both slots empty must both give a page without logos.
+        string unbranded = svc.BuildHtml(new[] { DefaultEntry });
+        string emptySlots = svc.BuildHtml(new[] { DefaultEntry }, branding: MakeBranding(msp: false, client: false));
+        Assert.DoesNotContain("data:image/", unbranded);
+        Assert.DoesNotContain("data:image/", emptySlots);
     }
 }
